The battle page's tutorial always runs from the welcome and the free chest through to the training battle, for as long as the match's tutorial is unfinished. A player who leaves the training battle early therefore qualifies for the whole sequence again, and is asked to tap a free chest and collect a reward they have already had. Someone in that position should be offered the training battle straight away. First-time players should still see the same messages in the same order, and the match's tutorial should still wait until the page's training battle has been started.

The page tutorial is one Tutorial object with five stages: Welcome, Free chest, Reward, Training and Start. Apart from the page being in view, its only condition is a negated TutorialCompleteCondition on the match's tutorial. So one flag, whether the training battle has been finished, decides whether the chest is shown too. Those are separate facts, and treating them as one is the cause of the problem.

Take a player for whom "Free Chest Tutorial" is done and "Battle Tutorial" is not, which is what leaving the training battle early produces. Under the present condition the sequence is eligible again, from Welcome. Its second stage waits for a click on the chest button, and its third waits for the Done button of the reward popup. A free chest is probably on a timer once opened, so the popup may never come up a second time and the player would be left waiting at a stage that cannot finish. Even where the chest does respond, the message promises something already collected.

I want two tutorials on the page, each with the condition that fits it. The chest one keeps its existing name and its first three stages, and is eligible until it is itself done. The training one holds the last two stages, and is eligible once the chest one is done and the match's tutorial is not. For the same player the chest condition is now false and both training conditions hold, so the first thing offered is "Now learn to fight. Tap to start a training battle!", followed by the match.

A smaller move would be to negate the existing condition on the page tutorial's own name instead. That stops the chest from coming back, but it also takes away the only prompt leading to the training battle, so the match's tutorial could stay unfinished with nothing on the page pointing to it. Skipping stages at run time would need knowledge of how Tutorial advances, while separate objects with conditions are already how this code expresses order.

The match's tutorial needs attention as well. It is gated on the front end's tutorial, which today ends with the Start stage, so the gate really means that the training battle was launched. Once the chest tutorial ends at Reward, the same gate would open earlier, and a match entered some other way could run the training script. Moving the gate to the training tutorial keeps its meaning, because that one now ends with StartAIMatch and NextStep. A player whose saved progress has only the chest part gets the training prompt first, and that opens the gate.

For a new player nothing is done, so only the chest tutorial qualifies. When its Reward stage ends, the training conditions become true and the update trigger should pick the second tutorial up on the same page. The five stages come in the same order with the same texts. With the match's tutorial done, neither should appear: training is ruled out directly, and the chest part must have been done earlier for the match's gate to have opened at all. One more case improves: closing the game at the training prompt no longer costs the player the chest progress, since that part is complete by then.

Two things remain outside this. A player who quits between tapping the chest and pressing Done has still not completed the chest tutorial, so they meet it again, as they do now. I also rely on Tutorial letting its conditions decide whether a finished tutorial may run again, which the present negated condition seems to assume too. That should be checked in Tutorial itself, because the returning training prompt depends on it.

Tests should pin the eligibility for each saved state: nothing done gives the chest only, chest done gives training only, chest and training done with the match's tutorial unfinished gives training again, and all three done gives neither. Another should check that the match's tutorial stays shut when only the chest part is done and opens once training is recorded. The stage names across the two page tutorials, read in order, should still be the present five.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// The tutorials the scenes hold: a Tutorial with its trigger and conditions, and its stages of steps (step
-	/// assets pointing at the scene's objects). The front end's tutorial (on the battle page) shows the free
-	/// chest and starts a training battle; the match's tutorial runs that battle. Each scene's canvas holds the
+	/// assets pointing at the scene's objects). The front end's tutorials (on the battle page) show the free
+	/// chest, then start a training battle; the match's tutorial runs that battle. Each scene's canvas holds the
 	/// dialogue box (found by its tag) and the highlight's input blocker.
 	/// </summary>
 	internal static partial class Scenes
 	{
 		const string FrontEndTutorial = "Free Chest Tutorial";
+		const string TrainingTutorial = "Training Tutorial";
 		const string MatchTutorial = "Battle Tutorial";
 
 		/// <summary>The dialogue box (inactive until a dialogue step shows it) and the highlight's dimming blocker on a canvas.</summary>
@@ -39,29 +40,56 @@
 		}
 
 		/// <summary>
-		/// The battle page's tutorial, while the match's tutorial is not done and the page is in view: a welcome, the free
-		/// chest highlighted with a hand until tapped, its reward until Done, then a training battle.
+		/// The battle page's tutorials, while the page is in view: the free chest's, then the training battle's. They are
+		/// apart so that a player who leaves the training battle is offered it again without the chest.
 		/// </summary>
 		static partial void BuildPageTutorial(string name, GameObject root)
 		{
 			if (name != "scn_Battle") return;
-			var tutorial = NewTutorial(FrontEndTutorial, root.transform, typeof(TutorialUpdateTrigger));
-			tutorial.gameObject.AddComponent<SwipiePageCondition>().PageIndex = 2;
-			var notDone = tutorial.gameObject.AddComponent<TutorialCompleteCondition>();
-			notDone.PriorTutorials.Add(MatchTutorial);
-			notDone.Negate = true;
+			BuildChestTutorial(root);
+			BuildTrainingTutorial(root);
+		}
+
+		/// <summary>Until it is done: a welcome, the free chest highlighted with a hand until tapped, its reward until Done.</summary>
+		static void BuildChestTutorial(GameObject root)
+		{
+			var tutorial = NewPageTutorial(FrontEndTutorial, root);
+			Require(tutorial, FrontEndTutorial, false);
 
 			var chest = root.GetComponentInChildren<FreeGiftChestButton>(true).transform;
 			var done = root.GetComponentInChildren<ChestRewardPopup>(true).transform.Find("Body/DoneButton").GetComponent<Button>();
 			Stage(tutorial, "Welcome", Dialogue("Welcome, commander! Tap to begin.", true));
 			Stage(tutorial, "Free chest", Dialogue("A free chest is waiting for you. Tap it!", false), Highlight(chest), Hand(chest), WaitFor(chest.GetComponent<Button>()));
 			Stage(tutorial, "Reward", Dialogue("Your reward! Tap Done to collect it.", false), WaitFor(done));
+		}
+
+		/// <summary>Once the chest's is done and while the match's is not: a prompt, then a training battle.</summary>
+		static void BuildTrainingTutorial(GameObject root)
+		{
+			var tutorial = NewPageTutorial(TrainingTutorial, root);
+			Require(tutorial, FrontEndTutorial, true);
+			Require(tutorial, MatchTutorial, false);
 			Stage(tutorial, "Training", Dialogue("Now learn to fight. Tap to start a training battle!", true));
 			Stage(tutorial, "Start", Step<StartAIMatch>(s => s.ArenaId = 5000), Step<NextStep>());
 		}
 
+		static Tutorial NewPageTutorial(string name, GameObject root)
+		{
+			var tutorial = NewTutorial(name, root.transform, typeof(TutorialUpdateTrigger));
+			tutorial.gameObject.AddComponent<SwipiePageCondition>().PageIndex = 2;
+			return tutorial;
+		}
+
+		/// <summary>Lets the tutorial run only while the named one is done, or only while it is not.</summary>
+		static void Require(Tutorial tutorial, string prior, bool done)
+		{
+			var condition = tutorial.gameObject.AddComponent<TutorialCompleteCondition>();
+			condition.PriorTutorials.Add(prior);
+			condition.Negate = !done;
+		}
+
 		/// <summary>
-		/// The match's tutorial, once the front end's is done: a forced card onto the one open cell, an enemy unit to
+		/// The match's tutorial, once the front end's training one is done: a forced card onto the one open cell, an enemy unit to
 		/// beat, a forced block formation, a weakened enemy wall and a short clock, to the end.
 		/// </summary>
 		static partial void BuildGameplayTutorial()
@@ -73,7 +101,7 @@
 
 			// From the wait for both players, before the hand is dealt onto the buttons.
 			var tutorial = NewTutorial(MatchTutorial, null, typeof(GameStateTrigger));
-			tutorial.gameObject.AddComponent<TutorialCompleteCondition>().PriorTutorials.Add(FrontEndTutorial);
+			Require(tutorial, TrainingTutorial, true);
 
 			var persona = ScriptableObject.CreateInstance<AI_Persona>();
 			persona.m_PersonaName = "Training";
